The manager base class can register an input sink and route responses back to it, but that is all it does. Events and media frames have no common delivery path, so each manager has to reach into its own sink and call the handlers itself. There is also no way for a host to detach its input: once accepted, the sink stays registered with the host's handlers for the manager's whole lifetime. The base should deliver events and frames to every accepted input, and a host should be able to release its input so that nothing more reaches it.

Today `BaseMan` keeps a locked `List<IManInputSink>` and offers three things around it: `AddInputSink`, `GetInputSink` (the last sink added for a manager type wins, or null), and `OnResponse`. `OnResponse` pops the requestor off the request, looks up the sink for that type and calls its `OnResponse` handler, returning 1 when there is no requestor left and 1311 when no sink or handler answers. Responses therefore have a shared, documented path. Events and media do not. The three delegate types are declared side by side and `IManInputSink` stores all three, yet only the response handler is ever called from the base. `MediaMan` calls `iSystemSink.OnEvent.Invoke(EvtObj)` and `iSystemSink.OnMedia.Invoke(MedObj)` itself, tied to one known sink.

The lifecycle has a second gap. `IManInputSink.AcceptInput` takes over the host's handlers and hands the sink back through `Input.Sink`, but nothing ever undoes that. The base has no way to remove a sink from the list, and the sink has no way to drop its handlers. A host that is shutting down, or that wants to reconnect with different handlers, cannot tell the manager to stop calling it. `AddInputSink` only ever grows the list, and `GetInputSink`'s last-one-wins rule is then the only thing that hides stale sinks.

I want to add three things and keep everything that already works. The base gets `RemoveInputSink`, the counterpart of `AddInputSink`, which takes the same lock and returns whether the sink was registered. It also gets two dispatch methods, `DispatchEvent` and `DispatchMedia`, which hand an event or a frame to every registered sink that has a handler for it, on the caller's thread, just as `OnResponse` does. Finally the sink gets `ReleaseInput`, which clears the three handlers and removes itself from `m_BaseMan`.

I considered naming the dispatchers `OnEvent` and `OnMedia` to match `OnResponse`. I am avoiding that because a derived manager probably already has methods with exactly those names that forward to its sink. Re-declaring them in the base would hide one with the other, or change which one a call binds to. `DispatchEvent` and `DispatchMedia` cannot collide that way. I also considered routing events by manager type through `GetInputSink`, as responses are. But an event or a frame has no requestor stack to pop, so there is no type to look up. Broadcasting to every accepted input is the behaviour a manager with several hosts actually needs.

Handlers must not run while the list lock is held. A handler that answers an event might call `AddInputSink`, or release its own input. Under the lock that would at best stall other threads and at worst deadlock on a second manager's lock. So I add a protected `GetInputSinks` that copies the list with `List<T>.ToArray()` under the lock, and both dispatchers walk that snapshot. `ToArray` belongs to `List<T>` itself, so no new using is needed. A sink released during a dispatch may still receive that one call. Its handler field is read into a local before the call, so it either gets the handler it had or is skipped. It never throws on a field that became null in between.

That same race already exists in `OnResponse`. It checks `pSink.OnResponse == null` and then reads the field again to call it. As long as handlers were never cleared this was harmless. Once `ReleaseInput` can null them from another thread, the second read can see null and throw. So I copy the handler into a local and test and call that local. The results stay exactly as they are: 1 when no requestor remains, 1311 when there is no sink or no handler, and otherwise whatever the handler returns.

The dispatchers need defined results. I am mirroring the base's existing code: 1311 when no sink has a handler for the kind of message. Otherwise every handler is called and the first non-zero result is returned, or 0 when all of them return 0. I keep a separate flag for "someone handled it" rather than using 1311 as a sentinel in the result variable. Otherwise a handler that itself returns 1311 would be indistinguishable from "nobody listened" and would be overwritten by the next sink. A handler that throws still propagates, as in `OnResponse`. Swallowing exceptions here would be a policy decision that does not belong in this feature.

`ReleaseInput` returns 0 when the sink was registered with its `m_BaseMan` and has been removed. It returns 1 when there is no owning manager or the sink was not in its list. In both cases it has already cleared the three handlers, so a release always stops delivery, even for a sink whose owner never set `m_BaseMan`. Whether `MediaMan` sets `m_BaseMan` on its system sink still has to be checked. If it does not, release works but reports 1. I leave `m_BaseMan` itself untouched, so a released sink can still accept a new input on the same manager.

Some examples. Take a manager with two sinks, one whose event handler returns 0 and one whose handler returns 5, plus a third sink with no event handler. Today there is no base call that delivers the event at all. Under the new lines `DispatchEvent` calls both handlers, skips the third and returns 5. With no sinks, or only sinks without handlers, it returns 1311. In the second example a host with type `SYSTEM_MAN` has released its input, and then a response for it arrives. `PopRequestor` yields `SYSTEM_MAN`, `GetInputSink` finds nothing and returns null, and `OnResponse` returns 1311 instead of calling into a host that has gone away. Today that call would still reach the old handler.

Existing callers keep working. `IManInput`, `AcceptInput`, `AddInputSink`, `GetInputSink` and `OnResponse` keep their signatures and results. The example host that sends through `pInput.Sink.Request` and the test that builds an `IManInput` with `MAN_TYPE.RSMAN` see no difference unless they call the new members. One consequence to note: `MediaMan` invokes `iSystemSink.OnEvent.Invoke` directly, without a null check. After a host releases, that call would throw. Moving `MediaMan` onto `DispatchEvent` and `DispatchMedia` is the natural follow-up, but it belongs to that class, not this one. I also update the sink's summary so it no longer suggests the sink takes requests forever.

The base `Dispose` stays empty, and its comment stays true: the base still owns nothing unmanaged. Clearing the sink list on dispose is tempting. But a derived manager probably calls `base.Dispose(true)` at a point where it may still want to reach its sinks, so that ordering is left to the derived classes.

Tests should pin down several things. `RemoveInputSink` returns true once and false the second time. After `ReleaseInput`, `GetInputSink` for that type returns null and `OnResponse` returns 1311. `DispatchEvent` and `DispatchMedia` return 1311 with no handlers, 0 when all handlers return 0, and the first non-zero value when handlers disagree, while still calling every handler. A handler that releases its own input during dispatch must neither deadlock nor throw.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// One sink per accepted input; its handlers are the host's, and its Request takes the host's
-    /// requests.
+    /// requests until the host releases the input.
     /// </summary>
     public abstract class IManInputSink
     {
@@ -43,6 +43,23 @@
             OnEvent = Input.OnEvent;
             OnMedia = Input.OnMedia;
             Input.Sink = this;
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the host's handlers and detaches from m_BaseMan, so nothing more reaches the host
+        /// through this sink; returns 0, or 1 when no manager had the sink registered.
+        /// </summary>
+        public int ReleaseInput()
+        {
+            OnResponse = null;
+            OnEvent = null;
+            OnMedia = null;
+            BaseMan pMan = m_BaseMan;
+            if (pMan == null || !pMan.RemoveInputSink(this))
+            {
+                return 1;
+            }
             return 0;
         }
     }
@@ -68,6 +85,14 @@
             }
         }
 
+        public bool RemoveInputSink(IManInputSink Sink)
+        {
+            lock (m_lstInputSink)
+            {
+                return m_lstInputSink.Remove(Sink);
+            }
+        }
+
         public IManInputSink GetInputSink(MAN_TYPE nManType)
         {
             lock (m_lstInputSink)
@@ -75,6 +100,15 @@
                 // When several sinks share a manager type, the one added last wins; null when none
                 // matches.
                 return m_lstInputSink.FindLast(pSink => pSink.m_nManType == nManType);
+            }
+        }
+
+        // a copy of the registered sinks, so handlers are called without holding the lock
+        protected IManInputSink[] GetInputSinks()
+        {
+            lock (m_lstInputSink)
+            {
+                return m_lstInputSink.ToArray();
             }
         }
 
@@ -90,11 +124,59 @@
                 return 1;
             }
             IManInputSink pSink = GetInputSink(nManType);
-            if (pSink == null || pSink.OnResponse == null)
+            OnResponseHandler pHandler = pSink == null ? null : pSink.OnResponse;
+            if (pHandler == null)
             {
                 return 1311;
             }
-            return pSink.OnResponse(ResObj);
+            return pHandler(ResObj);
+        }
+
+        // hands the event to every sink that has an event handler, on the caller's thread
+        public int DispatchEvent(EventObj EvtObj)
+        {
+            // Returns 1311 when no sink has a handler; otherwise every handler is called and the
+            // first non-zero result is returned, or 0 when all of them return 0.
+            bool bHandled = false;
+            int nResult = 0;
+            foreach (IManInputSink pSink in GetInputSinks())
+            {
+                OnEventHandler pHandler = pSink.OnEvent;
+                if (pHandler == null)
+                {
+                    continue;
+                }
+                int nRet = pHandler(EvtObj);
+                if (nResult == 0)
+                {
+                    nResult = nRet;
+                }
+                bHandled = true;
+            }
+            return bHandled ? nResult : 1311;
+        }
+
+        // hands the frame to every sink that has a media handler, on the caller's thread
+        public int DispatchMedia(MediaObj MedObj)
+        {
+            // Same results as DispatchEvent.
+            bool bHandled = false;
+            int nResult = 0;
+            foreach (IManInputSink pSink in GetInputSinks())
+            {
+                OnMediaHandler pHandler = pSink.OnMedia;
+                if (pHandler == null)
+                {
+                    continue;
+                }
+                int nRet = pHandler(MedObj);
+                if (nResult == 0)
+                {
+                    nResult = nRet;
+                }
+                bHandled = true;
+            }
+            return bHandled ? nResult : 1311;
         }
 
         /// <summary>
